When the current language's localization file lacks a key, or the file is missing entirely, GetFromLocalization returns an empty string. Untranslated entries then show as blanks in the menus. A key missing in the chosen language should fall back to the English text, so that incomplete translations still show something readable.

LoadLanguageFile reads Resources/Localization/<language>.txt into m_localization. GetFromLocalization returns the entry for a key, or "" when m_localization has no such key. Nothing looks anywhere else. A translation that lags behind the English file therefore produces empty labels. Some callers go further and build other strings from the result. The HUD, for example, appends "_Anim" to the localized "Galatea_GalateaHuman" text to get an animation state name. With a language that lacks that key, the name comes out as just "_Anim".

The least invasive fix keeps the current-language lookup exactly as it is and adds a second lookup in a fallback dictionary, only on a miss. I could replace m_localization with a merge of English plus the current language, but then LoadLanguageFile would always parse two files, even for English. I would also lose the simple meaning of m_localization as "this language's entries". So I split the parsing out of LoadLanguageFile into a private ReadLanguageFile that returns a fresh dictionary. LoadLanguageFile keeps its public behaviour: it sets m_currentLanguage and m_localization, and it logs the same warning when the file is missing. The fallback dictionary is read lazily from c_fallbackLanguage ("en") the first time a key is missing. It is kept for later calls, and it does not depend on the current language, so switching languages does not invalidate it.

Edge cases: when the current language already is the fallback, the second lookup is skipped, so no fallback copy of English is parsed. If the English file itself is missing, ReadLanguageFile logs the usual warning once and returns an empty dictionary. The result is then "" as today. A key absent from both files still yields "". A test should check three cases: a key present only in en.txt with "fr" selected, a key present in both files (the French text must win), and a key in neither file.

Example: with "fr" selected and "Galatea_GalateaHuman" missing from fr.txt, the call returns "" today, and the HUD gets "_Anim". After the change, the call returns the value from en.txt, so the HUD gets that value followed by "_Anim". A key that fr.txt does define returns the French text, as it does now.

@@ -7,9 +7,12 @@
 public class GalateaSceneManager : MonoSingleton<GalateaSceneManager>
 {
 	private const string c_localizationPath = "Localization/";
+	// The language whose texts stand in for the keys the current language lacks.
+	private const string c_fallbackLanguage = "en";
 
 	private string m_currentLanguage = "en";
 	private Dictionary<string, string> m_localization;
+	private Dictionary<string, string> m_fallbackLocalization;
 
 	public string CurrentLanguage
 	{
@@ -62,13 +65,19 @@
 	public void LoadLanguageFile( string language )
 	{
 		m_currentLanguage = language;
-		m_localization = new Dictionary<string, string>();
+		m_localization = ReadLanguageFile( language );
+	}
+
+	// The entries of the language's file, none when there is no file.
+	private Dictionary<string, string> ReadLanguageFile( string language )
+	{
+		Dictionary<string, string> localization = new Dictionary<string, string>();
 
 		TextAsset file = (TextAsset)Resources.Load( c_localizationPath + language, typeof( TextAsset ) );
 		if( file == null )
 		{
 			Debug.LogWarning( "No localization file for " + language );
-			return;
+			return localization;
 		}
 
 		foreach( string line in file.text.Split( '\n' ) )
@@ -77,12 +86,13 @@
 			int separator = entry.IndexOf( '=' );
 			if( separator > 0 && entry.StartsWith( "#" ) == false )
 			{
-				m_localization[ entry.Substring( 0, separator ) ] = entry.Substring( separator + 1 );
+				localization[ entry.Substring( 0, separator ) ] = entry.Substring( separator + 1 );
 			}
 		}
+		return localization;
 	}
 
-	// The text of the key in the current language, "" when there is none.
+	// The text of the key in the current language, else in the fallback language, "" when neither has it.
 	public string GetFromLocalization( string key )
 	{
 		if( m_localization == null )
@@ -94,6 +104,17 @@
 		{
 			return text;
 		}
+		if( m_currentLanguage != c_fallbackLanguage )
+		{
+			if( m_fallbackLocalization == null )
+			{
+				m_fallbackLocalization = ReadLanguageFile( c_fallbackLanguage );
+			}
+			if( m_fallbackLocalization.TryGetValue( key, out text ) )
+			{
+				return text;
+			}
+		}
 		return "";
 	}
 }
